The rule that a missing object becomes NotFound only when absence is known lives in two places in the failure classification. One copy sits in the status switch for 404 and the other in the 400 type switch for ObjectDoesNotExist, so the flag has to be threaded into the 400 handling. I want that rule stated once, with every classification result left exactly as it is today.

Today `Classify` switches on `error.Status`. It sends 404 to `NotFound` through a `when absenceIsKnown` guard and then has a separate `HttpStatusCode.NotFound => null` arm. That arm does the same thing as the `_ => null` fallback below it. For 400 it calls `ClassifyBadRequest(error.Type, absenceIsKnown)`, and there `ObjectDoesNotExist when absenceIsKnown` repeats the same guard. The idea that "the API says the object is missing, and the caller treats that as meaningful" is therefore split across two switches. `ClassifyBadRequest` carries a flag it uses for exactly one arm. Anyone adding a third way the API reports absence would have to remember to copy the guard again.

I want a small predicate, `ReportsAbsence`, that is true for a 404 or for a 400 whose type is `ObjectDoesNotExist`. `Classify` checks `absenceIsKnown && ReportsAbsence(error)` once, up front, and returns `NotFound`. Everything else goes through a plain status switch: 401 or 403 gives `AccessDenied`, 400 goes to `ClassifyBadRequest(error.Type)`, and anything else gives null. The redundant 404 arm goes away because an unknown-absence 404 now simply falls to `_ => null`. `ClassifyBadRequest` loses its `bool` parameter and its guarded first arm. An `ObjectDoesNotExist` that reaches it can only be one where absence is not known, and that already lands on the `_ => InvalidRequest` default. I considered folding the unknown-absence outcomes into the predicate as well. That reads worse, because they differ: a bare 404 raises nothing while a 400 `ObjectDoesNotExist` raises `InvalidRequest`. Leaving both to the existing switches keeps that difference where it already lives.

Behaviour must not move. A 404 with `absenceIsKnown` true gives `NotFound` now and still does, through the early return. With the flag false it gives null through the dedicated arm now and through the fallback afterwards. A 400 with type `ObjectDoesNotExist` and the flag false gives `InvalidRequest` in both versions. With the flag true it gives `NotFound` in both. A 401 with the flag true is not an absence, so it still gives `AccessDenied`. A 400 with a null type compares unequal to `ObjectDoesNotExist` in the predicate and still ends at `InvalidRequest`. Statuses like 409 or 500 still produce null regardless of the flag.

`Classify` keeps its name, signature and nullable return. The API client's call, which passes `call.NotFoundIsAbsence` as the flag, is untouched. So is the rule test that calls `Classify` with a status, a type and the flag. `ClassifyBadRequest` is private, so dropping its parameter affects no one outside. Its doc comment describes `ObjectDoesNotExist without absenceIsKnown` falling to `InvalidRequest`. That stays true, but it should say that the absence decision is now made before this method runs. The header comment remains accurate.

The parameterised rule test should pin every cell of the absence matrix. That means 404 and 400 `ObjectDoesNotExist`, each with the flag true and false. It should also cover a non-absence status such as 403 with the flag true, so nobody later widens the predicate by accident.

@@ -30,24 +30,36 @@
     public const string BillableAcknowledgmentNeeded = "BillableAcknowledgmentNeededException";
 
     /// <summary>The failure a refused call tells the host, or nothing to raise.</summary>
-    public static RealtimeRegisterFailure? Classify(RealtimeRegisterError error, bool absenceIsKnown) =>
-        error.Status switch
+    public static RealtimeRegisterFailure? Classify(RealtimeRegisterError error, bool absenceIsKnown)
+    {
+        if (absenceIsKnown && ReportsAbsence(error))
+        {
+            return RealtimeRegisterFailure.NotFound;
+        }
+
+        return error.Status switch
         {
             HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => RealtimeRegisterFailure.AccessDenied,
-            HttpStatusCode.NotFound when absenceIsKnown => RealtimeRegisterFailure.NotFound,
-            HttpStatusCode.NotFound => null,
-            HttpStatusCode.BadRequest => ClassifyBadRequest(error.Type, absenceIsKnown),
+            HttpStatusCode.BadRequest => ClassifyBadRequest(error.Type),
             _ => null,
         };
+    }
 
     /// <summary>
-    /// Every 400 yields a failure. An unlisted type, a null type, or ObjectDoesNotExist without
-    /// absenceIsKnown all fall to InvalidRequest. NoContract counts as access denied, the same as
-    /// 401 and 403.
+    /// Whether the API says the object is missing, either as a 404 or as a 400 naming
+    /// ObjectDoesNotExist. This alone decides what absenceIsKnown turns into NotFound.
     /// </summary>
-    private static RealtimeRegisterFailure ClassifyBadRequest(string? type, bool absenceIsKnown) => type switch
+    private static bool ReportsAbsence(RealtimeRegisterError error) =>
+        error.Status == HttpStatusCode.NotFound
+        || (error.Status == HttpStatusCode.BadRequest && error.Type == ObjectDoesNotExist);
+
+    /// <summary>
+    /// Every 400 yields a failure. A known absence is settled before this runs, so an unlisted
+    /// type, a null type, or ObjectDoesNotExist without absenceIsKnown all fall to InvalidRequest.
+    /// NoContract counts as access denied, the same as 401 and 403.
+    /// </summary>
+    private static RealtimeRegisterFailure ClassifyBadRequest(string? type) => type switch
     {
-        ObjectDoesNotExist when absenceIsKnown => RealtimeRegisterFailure.NotFound,
         ObjectExists => RealtimeRegisterFailure.ObjectExists,
         InsufficientCredit => RealtimeRegisterFailure.InsufficientFunds,
         NoContract => RealtimeRegisterFailure.AccessDenied,
